The timeline graphics interface can turn a track number into a Y origin or a button rectangle, but there is no way back. Given a mouse position, a caller can get a track's origin coordinate but not its number, so each one has to write its own search over the tracks. Let code that holds the timeline graphics ask which track lies under a Y coordinate, and on which track's button for a given icon a point falls. There must be a clear answer when no track matches. Existing implementations and callers must keep compiling unchanged.

ICtrlTleGraphics describes the timeline layout in one direction only. GetTrackOriginFromTrack takes a track number and returns its YOrigin, and GetButtonRect takes an icon and a track number and returns a rectangle on screen. The one member that starts from a screen position, GetTrackOriginFromY, returns another coordinate, the origin of the matching track. Mouse handling usually needs the track number itself, because that number is what GetButtonRect and GetTrackOriginFromTrack take as input.

The data for the answer is already on the interface. TrackHeights has one entry per track, and GetTrackOriginFromTrack gives the top of each track, so a track covers the span from its origin to its origin plus its height. Walking those spans gives the number directly. The alternative is to call GetTrackOriginFromY and compare its result with every track's origin. That still needs a loop, and it also depends on what GetTrackOriginFromY returns for a Y outside all tracks, which its comment does not say.

The obvious place for the new lookups would be two more members on the interface. However, that would force every implementing class to change at the same time, and default interface members need a newer language version and runtime than a Windows Forms code base like this one probably targets. Both lookups can be written entirely with existing members, so I make them extension methods in an internal static class next to the interface. They then work on any ICtrlTleGraphics reference. TleZoom keeps one in a field and the factory method for ICtrlTleZoom takes one as a parameter, and neither has to change. Extension methods do need C# 3 or later, which I expect the project to have, but that should be checked.

Take two tracks with origins 100 and 140 and heights 40 and 60. For Y = 150, GetTrackOriginFromY should return 140 according to its comment, and the caller still has to work out which track starts there. GetTrackFromY rejects track 0, because 150 is not below 100 + 40, then accepts track 1, because 150 is at least 140 and below 200. It returns 1. For Y = 250 no span matches, and the method returns NoTrack, which is -1.

The boundaries need care. I include the top line of a track and exclude the line at origin plus height, so that adjacent tracks never both claim a coordinate. With the same numbers, Y = 139 belongs to track 0, Y = 140 to track 1, and Y = 200 to no track. If a layout leaves a gap between tracks, a Y inside that gap also gives NoTrack instead of being snapped to a neighbour. I prefer that for hit testing, since a click in a gap should not act on a track.

For buttons, GetTrackFromButtonPoint asks GetButtonRect for the icon's rectangle on each track and tests the point with IsPointInRect. Using IsPointInRect keeps the edge rule the same as for callers that already test a single button with that method. If an icon gets the same rectangle whatever the track number, the first track wins, so the result is only meaningful for icons that are drawn once per track. The method's comment says so.

Both methods treat the index in TrackHeights as the track number. The description "one entry per track" suggests this but does not state it, so I add a sentence to the TrackHeights comment, because a different ordering would now give wrong answers. The implementation of GetTrackOriginFromTrack and GetButtonRect should be checked for zero-based numbering, which is probably what it uses. The layout values also have to exist first, so the class comment says that the results mean nothing before InitGraphics runs.

A test can use a small fake ICtrlTleGraphics with fixed origins, heights and button rectangles. It should pin down the first and last line of each track, the line just after the last track, a Y above the first track, and a gap between tracks. For buttons, it should cover a point on the second track's button, a point outside every button, and an icon whose rectangle is the same on all tracks, where track 0 is expected.

@@ -42,6 +42,7 @@
         void DrawMarker(Graphics _g, TimeCode _tc, int xCue, string _msg, Color _from, Color _to);
         // Get the button onscreen rect for the corresponding timeline icon
         // 48px = _icon.width, _TLHeight / 4 = _icon.height
+        // for the track whose button is under a point, see CtrlTleGraphicsHitTest.GetTrackFromButtonPoint
         Rectangle GetButtonRect(CtrlTimeLineIcons _icon, int _tracknum);
         /// <summary>
         /// Derives an icon rectangle from a button rectangle, so change it together with
@@ -52,6 +53,7 @@
         // transform a track num to a corresponding YOrigin coordinate
         int GetTrackOriginFromTrack(int _track);
         // transform a onscree Y coordinate to a corresponding track origin
+        // for the track number instead of its origin, see CtrlTleGraphicsHitTest.GetTrackFromY
         int GetTrackOriginFromY(int _y);
 
         /// <summary>
@@ -83,7 +85,7 @@
         int IconButtonWidth				    {get;}
         /// <summary>
         /// TrackHeights derive from the _trackHeightRatios given to InitGraphics, one entry per
-        /// track.
+        /// track. CtrlTleGraphicsHitTest uses the index of an entry as the track number.
         /// </summary>
         int[] TrackHeights					    {get;}
 
@@ -123,4 +125,41 @@
         //this's the destructor hack
         void Dispose();
     }
+
+    /// <summary>
+    /// Finds the track under a screen position from the layout of an ICtrlTleGraphics. The
+    /// results mean nothing before InitGraphics runs.
+    /// </summary>
+    internal static class CtrlTleGraphicsHitTest
+    {
+        // returned when no track matches the position
+        public const int NoTrack = -1;
+
+        // transform a onscreen Y coordinate to a track num, or NoTrack
+        // the top line of a track belongs to it, the line at origin + height does not
+        public static int GetTrackFromY(this ICtrlTleGraphics _graph, int _y)
+        {
+            int[] heights = _graph.TrackHeights;
+            for (int track = 0; track < heights.Length; track++)
+            {
+                int origin = _graph.GetTrackOriginFromTrack(track);
+                if (_y >= origin && _y < origin + heights[track])
+                    return track;
+            }
+            return NoTrack;
+        }
+
+        // get the track num whose _icon button contains _p, or NoTrack
+        // only useful for icons drawn once per track: with a shared rect the first track wins
+        public static int GetTrackFromButtonPoint(this ICtrlTleGraphics _graph, CtrlTimeLineIcons _icon, Point _p)
+        {
+            int trackCount = _graph.TrackHeights.Length;
+            for (int track = 0; track < trackCount; track++)
+            {
+                if (_graph.IsPointInRect(_p, _graph.GetButtonRect(_icon, track)))
+                    return track;
+            }
+            return NoTrack;
+        }
+    }
 }
